Virtual patch settings can be applied while requests are being handled, and the handler does not cope with that. If a settings update without virtual patches arrives while a request notification is being processed, the notification can fail with a `NullReferenceException`. If an update brings a different list, a notification can combine the patches of one configuration with the evaluation of another. Each notification should work from start to finish with the configuration it began with, even if that one is replaced or withdrawn meanwhile. Later notifications should use the new settings. Matching, messages and samples stay as they are.

The handler keeps its configuration in two separate fields. `_virtualPatches` holds the list and `_evaluator` holds the object built from it, while `Enabled` is a property that checks whether `_evaluator` is non-null. `Configure` writes these fields, and `OnRequestStart` and `OnParameterResolved` read them. Nothing ties the two writes together, and nothing ties the reads within one notification together either.

The clearest failure is in the gap between the guard and the use. `OnRequestStart` evaluates `Enabled`, which reads `_evaluator` once, and then reads `_evaluator` again for `TryEvaluateHeaders` and a third time for `TryEvaluateUrl`. If `Configure` takes its else branch between any two of those reads, the field becomes null after the guard has already let the request through. `OnParameterResolved` has the same gap between its guard and `TryEvaluateParameter`.

Take a handler configured with one patch, A, and a request entering `OnRequestStart`. The guard sees a non-null evaluator and the progress is populated from the list with A. Another thread now calls `Configure` with an empty `VirtualPatches`, so `_evaluator` is set to null. Under the present lines, the call to `TryEvaluateHeaders` throws a `NullReferenceException` inside request handling. Under the new lines, the method has already copied the reference to the set with A into a local, so it evaluates headers and URL against A and finishes normally. The next notification reads null and returns at the guard.

The second failure is quieter. When `Configure` replaces one non-empty list with another, it assigns `_virtualPatches` first and `_evaluator` afterwards. Suppose the old list is A and the new list is A and B. A request that arrives between the two assignments populates its progress from two patches, but is evaluated by an evaluator built from one. The opposite mix is possible too: the progress is populated from A alone, then both assignments happen, and the evaluator that runs was built from A and B. With the new lines, both values come from the same object, so a notification passes either A with its evaluator, or A and B with theirs.

The cause is that two values which only make sense together are published separately and read repeatedly. I therefore want one reference that stands for the whole configuration. A small private class, `ActiveVirtualPatches`, holds the list and the evaluator in get-only properties, and its constructor builds the evaluator from the list it is given. A mismatched pair can then not be created in the first place, and each notification needs only one read of one field.

The field is `volatile`. Reference assignment is already atomic in .NET, so a reader never sees a half-written reference. What `volatile` adds is ordering: a thread that sees the new reference also sees the object behind it fully constructed, and each notification really reads the current field. The present fields have no such guarantee, even when `Configure` runs only once while the first requests are coming in.

A lock around `Configure` and both notification methods would also remove the race, but it would make every request wait for every other one while patches are evaluated. `RaiseVirtualPatchViolation` throws on a match and records a sample before that, so the lock would cover that work as well. Copying only `_evaluator` into a local would cure the null reference, but it would leave the mismatch between list and evaluator. Swapping an immutable object solves both problems and costs a single field read per notification.

The `Enabled` property has to go. As long as it exists, it invites the same pattern of checking a field and then reading it again. The guard becomes a null check on the local, which has the same meaning as before: null means that no virtual patches are configured. The property is private, so nothing outside the class can depend on it.

Two smaller inconsistencies disappear with the pair. The else branch of `Configure` clears `_evaluator` but leaves the old list in `_virtualPatches`, which contradicts the comment above that field. Also, if the `VirtualPatchEvaluator` constructor throws, the present code has already replaced the list while the old evaluator stays active. With the new code, the assignment happens only after construction succeeds, so a failure leaves the previous configuration whole. The debug message keeps its text, but it now reads the local list, so an overlapping `Configure` call cannot change what its delegate prints.

There is one consequence to accept knowingly. A notification that began before patches were withdrawn can still match one of them and raise the violation. I think that is right, because the patch was active when the notification began, and the old evaluator is still a valid object. The window lasts only as long as that one call.

The guarantee covers one notification, not the whole lifetime of a request. A request can start under one configuration and have a parameter resolved under the next. The comments say that progress is created the first time, so `PopulateVirtualPatchProgress` probably leaves existing progress alone, and the later evaluator then meets progress from the earlier list. How the evaluator treats that still has to be checked. Pinning a configuration to a request would belong with the request's own context, so I leave it out here.

A test should cover the sequential transitions first: configure with one patch, then with none, then with one again, and check that matching notifications throw `AttackBlockedException` only while a patch is active. A second test should switch `Configure` between a filled and an empty list on one thread, while another thread sends non-matching requests through both methods, and assert that no exception escapes. That test depends on timing, so it needs many iterations and can only make a regression likely to show up. The stronger protection is structural, since each method reads the shared field exactly once.

@@ -23,11 +23,10 @@
         private const string RuleId = "virtual-patch";
         private readonly IProtectSampleRecorder _sampleRecorder;
         private readonly IProtectLogsManager _protectLogs;
-        // True when virtual patching has been configured (see Configure below)
-        private bool Enabled => _evaluator != null;
-        // Not null only when application start contains virtual patches in its response
-        private IReadOnlyList<VirtualPatch> _virtualPatches;
-        private VirtualPatchEvaluator _evaluator;
+        // Not null only when virtual patching has been configured (see Configure below).
+        // Configure can replace this while requests are being handled, so each notification
+        // must read it exactly once and keep working with the instance it got.
+        private volatile ActiveVirtualPatches _activePatches;
 
         public VirtualPatchHandler(IProtectSampleRecorder sampleRecorder, IProtectLogsManager protectLogs)
         {
@@ -40,13 +39,15 @@
             // NOTE: this currently lives here because virtual patching is a single sample rule
             if (appSettings?.VirtualPatches?.Count > 0)
             {
-                _virtualPatches = new List<VirtualPatch>(appSettings.VirtualPatches);
-                _evaluator = new VirtualPatchEvaluator(_virtualPatches);
-                Logging.GlobalLogger.Debug(() => $"{nameof(VirtualPatchEvaluator)}: {_virtualPatches.Count} virtual patches loaded. Patches: {string.Join(",", _virtualPatches.Select(v => $"'{v.Name}'"))}");
+                var patches = new List<VirtualPatch>(appSettings.VirtualPatches);
+                // Publish the patches and their evaluator in one step, so that no request can see a mix of two configurations
+                _activePatches = new ActiveVirtualPatches(patches);
+                Logging.GlobalLogger.Debug(() => $"{nameof(VirtualPatchEvaluator)}: {patches.Count} virtual patches loaded. Patches: {string.Join(",", patches.Select(v => $"'{v.Name}'"))}");
             }
             else
             {
-                _evaluator = null;
+                // Notifications already in progress finish with the instance they have read
+                _activePatches = null;
                 Logging.GlobalLogger.Debug(() => $"{nameof(VirtualPatchEvaluator)}: No virtual patches defined.");
             }
         }
@@ -57,21 +58,22 @@
         /// <param name="request">Contains all known request data</param>
         public void OnRequestStart(RequestData request)
         {
-            if (!Enabled)
+            var activePatches = _activePatches;
+            if (activePatches == null)
             {
                 return;
             }
 
             // Create the virtual patch progress the first time (i.e. for the initial request)
-            request.ProtectContext.PopulateVirtualPatchProgress(_virtualPatches);
+            request.ProtectContext.PopulateVirtualPatchProgress(activePatches.Patches);
 
             // Check for virtual patches that do not involve parameters and raise if triggered
-            if (_evaluator.TryEvaluateHeaders(request, out var matchingVirtualPatch))
+            if (activePatches.Evaluator.TryEvaluateHeaders(request, out var matchingVirtualPatch))
             {
                 RaiseVirtualPatchViolation(request, matchingVirtualPatch);
             }
 
-            if (_evaluator.TryEvaluateUrl(request, out matchingVirtualPatch))
+            if (activePatches.Evaluator.TryEvaluateUrl(request, out matchingVirtualPatch))
             {
                 RaiseVirtualPatchViolation(request, matchingVirtualPatch);
             }
@@ -86,16 +88,17 @@
         /// <param name="parameterValues">The new parameter value(s)</param>
         public void OnParameterResolved(RequestData request, string parameterName, IList<string> parameterValues)
         {
-            if (!Enabled)
+            var activePatches = _activePatches;
+            if (activePatches == null)
             {
                 return;
             }
 
             // Create the virtual patch progress the first time (i.e. for the initial request, if no parameters in headers and url)
-            request.ProtectContext.PopulateVirtualPatchProgress(_virtualPatches);
+            request.ProtectContext.PopulateVirtualPatchProgress(activePatches.Patches);
 
             // Check for a matching virtual patch and raise if triggered
-            if (_evaluator.TryEvaluateParameter(request, parameterName, parameterValues, out var matchingVirtualPatch))
+            if (activePatches.Evaluator.TryEvaluateParameter(request, parameterName, parameterValues, out var matchingVirtualPatch))
             {
                 RaiseVirtualPatchViolation(request, matchingVirtualPatch);
             }
@@ -117,5 +120,21 @@
 
             throw new AttackBlockedException(message);
         }
+
+        /// <summary>
+        /// The virtual patches of one configuration together with the evaluator built from them.
+        /// Instances are never modified, a new configuration replaces the whole instance.
+        /// </summary>
+        private sealed class ActiveVirtualPatches
+        {
+            public IReadOnlyList<VirtualPatch> Patches { get; }
+            public VirtualPatchEvaluator Evaluator { get; }
+
+            public ActiveVirtualPatches(IReadOnlyList<VirtualPatch> patches)
+            {
+                Patches = patches;
+                Evaluator = new VirtualPatchEvaluator(patches);
+            }
+        }
     }
 }
